The tests for out-of-range list indexes only try values far outside the range or one bad index per operation. An off-by-one check at the end of a list, or a refused call that still changes the contents, would pass unnoticed. Cover the nearest invalid indexes for plain lists, owning lists and collections, and confirm that a refused call leaves everything as it was.

The list test holds a single item, "x", and asks for index 5, checking the message, then deletes index -1, checking only the exception type. The collection test has two items left and tries to move B to index 5. Each operation is therefore probed with one bad value, and none of them with the first index past the end. That is the value where a bounds check most easily goes wrong, because writing "greater than Count" instead of "greater than or equal to Count" rejects 5 and lets 1 through on a one-item list.

The second gap is what happens after the refusal. After Delete(-1) the list is only asked to extract "y", which it never held, and nothing looks at the collection after the failed move. An implementation that took an item out first and only then noticed a bad target would still throw EListError and satisfy the present lines. For the owning list the consequence is worse: Delete frees the component, so a refused Delete has to leave it alive, and Freed is only checked after the valid Delete(0).

I want each bad index to go through each operation, so a small loop over -1, the count, and 5 suits both tests. It keeps the values already in use and adds the two boundaries. Separate assertions per value would say the same thing several times over, and a new theory with inline data would need the same setup repeated away from the tests that already build it. An empty list deserves its own lines, since there index 0 is itself the first invalid one.

Take index 1 on the list holding "x". At present no assertion uses it, so whatever the list does goes unseen. With the new lines, reading it must throw EListError with the text "List index 1 is out of range", deleting it must throw EListError, and afterwards the count must be 1 and item 0 must be "x". Likewise, setting B.Index to 2 in the two-item collection is untried today. It will have to throw, with C still at 0, B still at 1 and B.Index still 1. Reading or deleting item 2 of the collection must fail the same way.

I check the message only when reading from a plain list, because that is the one place where its wording is already pinned; the other operations are held to the exception type. The text for -1 probably follows the same format as the one for 5. I also expect the collection to pass its index on to a list that does the checking, so that EListError comes out of reading and deleting as it does from moving, but that still has to be confirmed by running the tests. If one of the new cases fails, the list code is the first thing to look at, and the assertion should not simply be relaxed.

@@ -211,8 +211,19 @@
     {
         TList List = new TList();
         List.Add("x");
-        Assert.Equal("List index 5 is out of range", Assert.Throws<EListError>(() => List[5]).Message);
-        Assert.Throws<EListError>(() => List.Delete(-1));
+        // 1 is the first index past the end; a refused call leaves the list as it was.
+        foreach (int Outside in new[] { -1, 1, 5 })
+        {
+            Assert.Equal("List index " + Outside + " is out of range", Assert.Throws<EListError>(() => List[Outside]).Message);
+            Assert.Throws<EListError>(() => List.Delete(Outside));
+            Assert.Equal(1, List.Count);
+            Assert.Equal("x", List[0]);
+        }
+
+        TList Empty = new TList();
+        Assert.Equal("List index 0 is out of range", Assert.Throws<EListError>(() => Empty[0]).Message);
+        Assert.Throws<EListError>(() => Empty.Delete(0));
+        Assert.Equal(0, Empty.Count);
         Assert.Null(List.Extract("y"));
 
         TObjectList Owning = new TObjectList();
@@ -220,6 +231,8 @@
         bool Freed = false;
         Component.Disposed += (Sender, Args) => Freed = true;
         Owning.Add(Component);
+        Assert.Throws<EListError>(() => Owning.Delete(1));
+        Assert.False(Freed);
         Owning.Delete(0);
         Assert.True(Freed);
     }
@@ -272,6 +285,16 @@
         Assert.Equal(2, Items.Count);
         Assert.Null(A.Collection);
         Assert.Same(B, Items.FindItemID(1));
-        Assert.Throws<EListError>(() => B.Index = 5);
+        // C and B are left, in that order; a refused call must not disturb them.
+        foreach (int Outside in new[] { -1, 2, 5 })
+        {
+            Assert.Throws<EListError>(() => B.Index = Outside);
+            Assert.Throws<EListError>(() => Items[Outside]);
+            Assert.Throws<EListError>(() => Items.Delete(Outside));
+            Assert.Equal(2, Items.Count);
+            Assert.Same(C, Items[0]);
+            Assert.Same(B, Items[1]);
+            Assert.Equal(1, B.Index);
+        }
     }
 }
